The list reads in `UserDB` do not all behave alike. On the local path most return a finished list, but the tree view display data is passed on as the service produced it, so its query may still be pending and can fail after the call seems to have succeeded. Each read also repeats its own choice between API and local service, which lets such differences slip in. Make every list read follow one rule and return a completed local list, with errors raised by the call itself and keeping their original stack trace. Routes, posted values, signatures and list contents must stay as they are.

I start from what a list read has to do here. It looks at `SharedConstants.IsApiAvail`, and then it either asks `ServiceManager` for the collection or calls the matching method on `_userService`. The question is the same for users, sales persons, departments, GL accounts, login history, segments and the BI tree. Only the route, the element type, the posted values and the local method differ from one read to the next.

Today that question is written out in full in each of the twelve reads that return an `IEnumerable`. Each has its own local variable, its own branch, and its own try and catch around them. The part that is particular to the method is two or three lines inside a body of fifteen or more, so a body that departs from the rule is easy to overlook.

One of them does depart from it. Eleven of the twelve call `ToList` on the local result, and the comment in `GetAllUsersList` says why: the query runs at once, the list is complete, and enumeration errors are raised inside the method. `GetTreeViewDisplayData` returns the service result without `ToList`, and its own comment admits that it may still be evaluated lazily.

The consequence is easiest to see with an example. Suppose the API is off and the local service returns a deferred sequence of three nodes whose third node fails to load. Under the present lines the await on `GetTreeViewDisplayData` finishes normally, and the failure appears only when the caller walks the sequence. Under the new lines the sequence is walked inside the read, so the same await throws. If all three nodes load, the caller gets a list of those three nodes in the same order.

The one call I know of wraps the result straight into an `ObservableCollection`, so it enumerates it immediately and sees the same nodes as before. I have not established whether the service method is really lazy. If it already returns a finished collection, the only effect is that the caller receives a new list holding the same node objects. That is a small cost for not having to know which case applies.

Adding `ToList` to that one method would close the immediate gap. I prefer not to stop there, because the gap comes from the rule being restated in every body, and the next list read would be copied from whichever neighbour is nearest. With the choice made in one private helper, a read can no longer forget to complete its local list. The helper is called `ReadListAsync`.

It needs two forms, because the remote side has two. Reads without arguments use `GetResponseAsync` with a route, while reads with arguments post an `ArrayList` through `PostResponseAsyncEntity`. I keep these as two overloads instead of treating a null parameter list as a signal, so that a call states plainly which kind of request it makes.

The local side is passed in as a `Func` returning `IEnumerable<T>`, so the service method runs only when the API is off, just as the else branch does now. I considered passing the remote call as a delegate too, but `Task` is not covariant, and that would tie the helper to the exact task type that `ServiceManager` returns. Awaiting inside the helper needs only what the present lines already rely on, namely that the awaited reply converts to an `IEnumerable`. The helper carries a `class` constraint, since `ServiceManager` may well demand one; `string` meets it, and the entity types presumably do as well.

The catch blocks in these reads do nothing but `throw ex`. That delivers the same exception object, but it restarts the stack trace at the catch, so the place where a service call failed is lost. Without the blocks the same exception reaches the caller with its origin intact. A failed API call still goes to the caller and is not retried locally. That fact is stated today only in the catch of `GetAllUsersList`, so I move it to the helper, where it covers every list read.

What goes over the wire must not move. For `GetDefaultLocationList("admin")` with the API on, the present lines post a one-element list holding "admin" to "User/GetDefaultLocationList", and the new lines post the same list to the same route. With the API off, both call the local method with "admin" and complete the list. `GetSegmentCodes(2)` likewise still posts a list holding the integer 2.

`GetUserStatastics` needs the most care, because its two paths receive different values. The posted list holds the converted start, the converted end and then the username, while the local call takes the original `DateTime` values. I keep that order and that difference, and I keep the comment explaining it. The conversion still runs before the choice of path, as it does now, so a date that could not be converted would fail on either path as before.

There is one edge in the display tree read that I accept knowingly. If the local service returned null, the present lines would hand the null on, whereas `ToList` now throws an `ArgumentNullException`. The other eleven reads already behave that way, and a caller that builds an `ObservableCollection` from the result would fail on null anyway. I do not complete the API reply in the same manner: it is passed through untouched today, and a null reply there should not start to throw.

The public methods stay `async` with their names and parameters unchanged, so an error while the posted values are being built is still carried by the returned task. The heading comment says that every method reads the flag and branches itself, which stops being true for the list reads, so I correct it. Single-value reads and writes have no sequence to complete, and I leave them as they are.

A test should pin the display tree first: with the API off and a local sequence that throws while being enumerated, awaiting the read must throw, and the trace must still name the place of failure. A second should check that a successful local read returns every element in order and that enumerating the result twice does not run the query again. For the remote side I would check the route and posted values of one read of each form, plus the order of start, end and username for the statistics. `UserService` is created inside the class, so such tests probably need a prepared local database or some way of standing in for it.

@@ -1,10 +1,11 @@
 /*
  * Serves user administration data to the rest of the program: user records, departments, sales
  * persons, GL segments and account security, BI tree access, login history and statistics, plus
- * saving, editing and deleting users. Every method follows one pattern: it reads
- * SharedConstants.IsApiAvail, then either calls a ServiceManager endpoint under the User or Common
- * route or calls the matching method on the UserService in _userService. Reads return entity
- * collections or single values, and writes return a string from whichever path ran. The class
+ * saving, editing and deleting users. SharedConstants.IsApiAvail decides whether a call goes to a
+ * ServiceManager endpoint under the User or Common route or to the matching method on the
+ * UserService in _userService. List reads leave that choice to ReadListAsync; single-value reads
+ * and writes make it in their own bodies. Reads return entity collections or single values, and
+ * writes return a string from whichever path ran. The class
  * keeps no state beyond that service instance.
  */
 using System;
@@ -33,27 +34,36 @@
         {
             _userService = new UserService();
         }
+
+        /// <summary>
+        /// Reads a list from the API when it is available, otherwise from the local service. A
+        /// failed API call goes to the caller; it is not retried against the local service.
+        /// </summary>
+        private static async Task<IEnumerable<T>> ReadListAsync<T>(string route, Func<IEnumerable<T>> readLocal) where T : class
+        {
+            if (SharedConstants.IsApiAvail)
+                return await ServiceManager<T>.GetResponseAsync(route);
+
+            // ToList forces the local query to run now, so the list handed back is complete and
+            // enumeration errors are raised by this call.
+            return readLocal().ToList();
+        }
+
+        /// <summary>
+        /// Same choice for reads that take arguments: the API gets them posted as a list, while
+        /// readLocal passes them to the service itself.
+        /// </summary>
+        private static async Task<IEnumerable<T>> ReadListAsync<T>(string route, ArrayList parameters, Func<IEnumerable<T>> readLocal) where T : class
+        {
+            if (SharedConstants.IsApiAvail)
+                return await ServiceManager<T>.PostResponseAsyncEntity(route, parameters);
+
+            return readLocal().ToList();
+        }
+
         public async Task<IEnumerable<UserEntity>> GetAllUsersList()
         {
-            try
-            {
-                IEnumerable<UserEntity> data;
-                // ToList forces the local query to run now, so the list handed back is complete
-                // and enumeration errors are raised within this try.
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<UserEntity>.GetResponseAsync("User/GetAllUsersList");
-
-                else
-                    data = _userService.GetAllUsersList().ToList();
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                // Rethrows to the caller; a failed API call is not retried against the local
-                // service, and the flag is not changed.
-                throw ex;
-            }
+            return await ReadListAsync<UserEntity>("User/GetAllUsersList", () => _userService.GetAllUsersList());
         }
 
         public async Task<UserEntity> GetUserDataByUserName(string userName)
@@ -81,134 +91,45 @@
 
         public async Task<IEnumerable<string>> GetSalesPersonsList()
         {
-            try
-            {
-                IEnumerable<string> data;
-                // Sales persons come back as plain strings on both paths, so the API reply is
-                // typed as string rather than an entity.
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<string>.GetResponseAsync("User/GetSalesPersonsList");
-
-                else
-                    data = _userService.GetSalesPersonsList().ToList();
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Sales persons come back as plain strings on both paths, not as an entity.
+            return await ReadListAsync<string>("User/GetSalesPersonsList", () => _userService.GetSalesPersonsList());
         }
 
 
 
         public async Task<IEnumerable<DepartmentsEntity>> GetDepartmentList()
         {
-            try
-            {
-                IEnumerable<DepartmentsEntity> data;
-                // The remote route and the local method both fetch only active departments,
-                // although the method name does not say so.
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<DepartmentsEntity>.GetResponseAsync("User/GetAllActiveDepartments");
-
-                else
-                    data = _userService.GetAllActiveDepartments().ToList();
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Both paths fetch only active departments, although the method name does not say so.
+            return await ReadListAsync<DepartmentsEntity>("User/GetAllActiveDepartments", () => _userService.GetAllActiveDepartments());
         }
 
         public async Task<IEnumerable<SegmentAccountEntity>> GetGLSecurityAccountsList()
         {
-            try
-            {
-                IEnumerable<SegmentAccountEntity> data;
-                // GL security accounts are listed without any user filter here; the secured GL
-                // numbers for one user come from GetSecuredAccountsGLNumber.
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<SegmentAccountEntity>.GetResponseAsync("User/GetGLSecurityAccountsList");
-
-                else
-                    data = _userService.GetGLSecurityAccountsList().ToList();
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // GL security accounts are listed without any user filter here; the secured GL numbers
+            // for one user come from GetSecuredAccountsGLNumber.
+            return await ReadListAsync<SegmentAccountEntity>("User/GetGLSecurityAccountsList", () => _userService.GetGLSecurityAccountsList());
         }
 
         public async Task<IEnumerable<DefaultLocationEntity>> GetDefaultLocationList(string username)
         {
-            try
-            {
-                // For username-based reads, the name is posted inside a one-element list and the
-                // reply is read as a collection through PostResponseAsyncEntity, rather than being
-                // placed in the URL.
-                ArrayList parameters = new ArrayList { username };
-                IEnumerable<DefaultLocationEntity> data;
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<DefaultLocationEntity>.PostResponseAsyncEntity("User/GetDefaultLocationList", parameters);
-                else
-                    data = _userService.GetDefaultLocationList(username).ToList();
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // For username-based list reads, the name is posted inside a one-element list rather
+            // than being placed in the URL.
+            return await ReadListAsync<DefaultLocationEntity>("User/GetDefaultLocationList", new ArrayList { username },
+                () => _userService.GetDefaultLocationList(username));
         }
 
         public async Task<IEnumerable<string>> GetSecuredAccountsGLNumber(string username)
         {
-            try
-            {
-                // Only the GL numbers, as strings, are returned for the given user; the name
-                // travels the same way as in GetDefaultLocationList.
-                ArrayList parameters = new ArrayList { username };
-                IEnumerable<string> data;
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<string>.PostResponseAsyncEntity("User/GetSecuredAccountsGLNumber", parameters);
-                else
-                    data = _userService.GetSecuredAccountsGLNumber(username).ToList();
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Only the GL numbers, as strings, are returned for the given user.
+            return await ReadListAsync<string>("User/GetSecuredAccountsGLNumber", new ArrayList { username },
+                () => _userService.GetSecuredAccountsGLNumber(username));
         }
 
         public async Task<IEnumerable<DBHistEntity>> GetUserLoginHistory(string username)
         {
-            try
-            {
-                // The username is the only filter sent on either path; no date range is part of
-                // this call.
-                ArrayList parameters = new ArrayList { username };
-                IEnumerable<DBHistEntity> data;
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<DBHistEntity>.PostResponseAsyncEntity("User/GetUserLoginHistory", parameters);
-                else
-                    data = _userService.GetUserLoginHistory(username).ToList();
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The username is the only filter on either path; no date range is part of this call.
+            return await ReadListAsync<DBHistEntity>("User/GetUserLoginHistory", new ArrayList { username },
+                () => _userService.GetUserLoginHistory(username));
         }
 
 
@@ -216,113 +137,42 @@
 
         public async Task<IEnumerable<GLSegmentSetupEntity>> GetSegmentCodes(int segmentID)
         {
-
-            try
-            {
-                // The numeric segment id is posted as the list's only element, while the local
-                // call takes the int directly.
-                ArrayList parameters = new ArrayList { segmentID };
-                IEnumerable<GLSegmentSetupEntity> data;
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<GLSegmentSetupEntity>.PostResponseAsyncEntity("User/GetSegmentCodes", parameters);
-                else
-                    data = _userService.GetSegmentCodes(segmentID).ToList();
-
-                return data;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ReadListAsync<GLSegmentSetupEntity>("User/GetSegmentCodes", new ArrayList { segmentID },
+                () => _userService.GetSegmentCodes(segmentID));
         }
 
 
         public async Task<IEnumerable<UserStatasticsEntity>> GetUserStatastics(DateTime start, DateTime end, string username)
         {
-            try
-            {
-                // Order matters here: start, end, then username, matching the argument order of
-                // the local call.
-                ArrayList parameters = new ArrayList();
-                // Only the API path gets dates converted by ConvertToUniversalDateFormat; the
-                // local service receives the original DateTime values for start and end.
-                parameters.Add(CommonFunctions.ConvertToUniversalDateFormat(start));
-                parameters.Add(CommonFunctions.ConvertToUniversalDateFormat(end));
-                parameters.Add(username);
-                IEnumerable<UserStatasticsEntity> data;
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<UserStatasticsEntity>.PostResponseAsyncEntity("User/GetUserStatastics", parameters);
-                else
-                    data = _userService.GetUserStatastics(start, end, username).ToList();
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Order matters here: start, end, then username, matching the argument order of the
+            // local call. Only the API path gets the converted dates; the local service receives
+            // the original DateTime values for start and end.
+            ArrayList parameters = new ArrayList
+            {
+                CommonFunctions.ConvertToUniversalDateFormat(start),
+                CommonFunctions.ConvertToUniversalDateFormat(end),
+                username
+            };
+            return await ReadListAsync<UserStatasticsEntity>("User/GetUserStatastics", parameters,
+                () => _userService.GetUserStatastics(start, end, username));
         }
 
         public async Task<IEnumerable<GLSegmentFormatSetupEntity>> GetSegmentsList()
         {
-            try
-            {
-                IEnumerable<GLSegmentFormatSetupEntity> data;
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<GLSegmentFormatSetupEntity>.GetResponseAsync("User/GetSegmentsList");
-
-                else
-                    data = _userService.GetSegmentsList().ToList();
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ReadListAsync<GLSegmentFormatSetupEntity>("User/GetSegmentsList", () => _userService.GetSegmentsList());
         }
 
         public async Task<IEnumerable<TreeViewEntity>> GetBITreeView(string username)
         {
-            try
-            {
-                // The BI tree is read for one user, posted like the other username-based reads;
-                // SaveBIAccessRights writes a collection of the same TreeViewEntity type back.
-                ArrayList parameters = new ArrayList { username };
-                IEnumerable<TreeViewEntity> data;
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<TreeViewEntity>.PostResponseAsyncEntity("User/GetBITreeView", parameters);
-                else
-                    data = _userService.GetBITreeView(username).ToList();
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The BI tree is read for one user; SaveBIAccessRights writes a collection of the same
+            // TreeViewEntity type back.
+            return await ReadListAsync<TreeViewEntity>("User/GetBITreeView", new ArrayList { username },
+                () => _userService.GetBITreeView(username));
         }
 
         public async Task<IEnumerable<TreeViewEntity>> GetTreeViewDisplayData()
         {
-            try
-            {
-                // The local result is returned without ToList, so whatever enumerable the service
-                // produces reaches the caller as it is, and it may still be evaluated lazily.
-                IEnumerable<TreeViewEntity> data;
-                if (SharedConstants.IsApiAvail)
-                    data = await ServiceManager<TreeViewEntity>.GetResponseAsync("User/GetTreeViewDisplayData");
-
-                else
-                    data = _userService.GetTreeViewDisplayData();
-
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ReadListAsync<TreeViewEntity>("User/GetTreeViewDisplayData", () => _userService.GetTreeViewDisplayData());
         }
 
         public async Task<string> SaveUserDetails(UserEntity userEntity)
